In the mail template configuration form, a template cell is read back by its description alone. When two templates share a description, choosing one of them can store the other, and the user has no way to tell them apart in the drop-down. A template without a description, or a chosen template that is no longer in the template list, has no usable text either. Every template a cell can hold should show a text that stands for that template only, so the choice made is the one kept. Templates with a description of their own should look as they do today.

The template column is bound to MAIL_TMPL_ID, with DESCRIPTION as its DisplayMember. TemplateCell bridges the two: according to its comment it shows the description, opens the drop-down on it and reads a picked description back as the id. ParseFormattedValue does the last part by calling Other with the formatted text, from DisplayMember to ValueMember. So at the moment a pick is kept, the only thing left of it is a string.

That is sound only while each description belongs to one template, and nothing in these lines ensures it. Other takes a text and returns a single value, so for two templates with the same text it must give the same id whichever of them the user picked. It goes over the rows in a foreach, so the answer is probably the first match.

Take templates 3 and 7, both described as "Welcome", with 3 earlier in the list. The user opens the drop-down for an operation, sees "Welcome" twice and picks the second. The cell parses "Welcome" and gets 3, so the operation is linked to a template nobody chose. InitializeEditingControl is there to open on the current value, but that does not help: the text read back afterwards is still "Welcome". An operation already on 7 may therefore slide to 3 when its cell is opened and the text is parsed again.

The same dependence on text has two smaller gaps. A blank description is the text a combo box also gives when nothing is selected, so a blank template cannot be told from no choice at all. And the id in oRow comes from the chosen configuration, not from the template list, so it may name a template the list lacks. Other then finds nothing and the cell falls through to the base class, whose handling the comment already describes as unreliable under Mono.

I see two ways out. One is to make the cell remember the selected id, for instance by reading SelectedValue from the editing control while parsing. I do not like it: ParseFormattedValue receives a formatted value, and it may be called when the editing control belongs to another cell or is absent. It would also leave two identical entries in the drop-down, so the right id would be stored for a choice the user could only guess at.

The other is to make the text itself unambiguous, which cures both the storage and the display. The cell code already works through DisplayMember and ValueMember, so it needs no new logic, only a display column whose values are distinct. I add a LABEL column to the template table and point DisplayMember at it. DESCRIPTION stays untouched as data, and IntKeys starts from Clone, so the extra column travels into the copy the combo is bound to.

AddLabels counts how often each description occurs and then gives every row its label. A description that occurs once is its own label, so ordinary lists look the same as now. A shared one gets its id in brackets: the example becomes "Welcome [3]" and "Welcome [7]", and parsing "Welcome [7]" can only give 7. A blank one becomes "(no description)" followed by its id. I prefer marking all the sharers to marking only the later ones, because a bare "Welcome" beside "Welcome [7]" would still leave the user wondering.

The suffix alone is not quite a guarantee. A template could really be described as "Welcome [7]" while template 7 is one of two called "Welcome". So the label is extended until it is not among the texts already in use, and the count table holds all original descriptions before any label is built. In that case template 7 becomes "Welcome [7] [7]", which is ugly but correct, and very rare. Each new label goes into the same table, so generated labels cannot collide with one another either.

Id 0 stands for no template, and its entry keeps its text even if a real template has the same description; only the real one gets the id behind it. That matters because the entry for no template should read the same in every installation. The comparison is exact, case included, because two texts that differ only in case are still different strings to a lookup by text and do not need a longer label.

For a chosen template that the list lacks, AddUnlisted appends one row with the id and a text such as "(not in list: 9)". Today 9 has no entry, so the cell has neither a text to show nor an entry to open on; with the row it has both, and the id survives being opened. Dropping such an id to 0 would be simpler, but it would discard a configured link without the user asking for it. The cost is that the entry appears in the drop-down of every operation, which I accept since its text says what it is. The rows have to be complete before the labels are built, so AddLabels runs once after the loop over the operations.

Nothing changes for callers in the shape of the result: the class comment promises ids and saved links in oDtMailTemplate, and labels never enter it. What they may notice is that the id is now the one the user picked. The comments on the form, on TemplateCell and on Other have to follow, because they say nothing of labels and leave the need for distinct texts unsaid. Dictionary needs System.Collections.Generic.

A test should pin down the label rules with a small table: two equal descriptions, a blank one, one that already looks like a suffixed label, and a real template described like the entry for id 0. All labels must differ and the single descriptions must be unchanged. By hand, and under Mono as well, I would pick the second of two equal templates, press OK and look at the id, then open and leave a cell holding an unlisted id and check that it is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 	/// transmittal type sends. It starts from the pending choice (oDtMailTemplate) or else the saved
 	/// configuration; on OK oDtMailTemplate holds one row per operation with a template or a saved link:
 	/// TRANS_TYPE_CODE, MAIL_OPERATION_ID, MAIL_TMPL_ID (0 for none) and the saved link it replaces
-	/// (ORDER_TRANS_TYPE_MAIL_TMPL_ID).
+	/// (ORDER_TRANS_TYPE_MAIL_TMPL_ID). A template is listed by its description, with its id behind it
+	/// where the description is blank or shared with another template.
 	/// </summary>
 	public class frmMailTemplateConfiguration : Form
 	{
@@ -57,10 +59,13 @@
 				foreach (DataRow oRow in oDtOperations.Rows)
 				{
 					DataRow oChosen = Find(oDtStart, oRow["OPERATION_ID"]);
-					oRow["MAIL_TMPL_ID"] = oChosen != null ? LibData.ToInt(oChosen["MAIL_TMPL_ID"]) : 0;
-				}
+					int iTemplateId = oChosen != null ? LibData.ToInt(oChosen["MAIL_TMPL_ID"]) : 0;
+					oRow["MAIL_TMPL_ID"] = iTemplateId;
+					AddUnlisted(oDtTemplates, iTemplateId);
+				}
+				AddLabels(oDtTemplates);
 				dgvOperations.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Operation", DataPropertyName = "OPERATION_NAME", ReadOnly = true });
-				dgvOperations.Columns.Add(new DataGridViewComboBoxColumn { CellTemplate = new TemplateCell(), HeaderText = "Mail Template", DataPropertyName = "MAIL_TMPL_ID", DataSource = IntKeys(oDtTemplates, "MAIL_TMPL_ID"), ValueMember = "MAIL_TMPL_ID", DisplayMember = "DESCRIPTION", ValueType = typeof(int) });
+				dgvOperations.Columns.Add(new DataGridViewComboBoxColumn { CellTemplate = new TemplateCell(), HeaderText = "Mail Template", DataPropertyName = "MAIL_TMPL_ID", DataSource = IntKeys(oDtTemplates, "MAIL_TMPL_ID"), ValueMember = "MAIL_TMPL_ID", DisplayMember = "LABEL", ValueType = typeof(int) });
 				dgvOperations.DataSource = oDtOperations;
 			}
 			catch (Exception ex)
@@ -71,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// A template cell that shows the template's description, opens its drop-down on it and reads a picked
-		/// description back as its id (Mono's combo cell shows the id, opens on the first entry and parses the
-		/// text itself, so no pick was kept and a cell merely opened was cleared).
+		/// A template cell that shows the template's label, opens its drop-down on it and reads a picked
+		/// label back as its id (Mono's combo cell shows the id, opens on the first entry and parses the
+		/// text itself, so no pick was kept and a cell merely opened was cleared). The text is all there is
+		/// to tell a pick by, so no two templates may have the same label (see AddLabels).
 		/// </summary>
 		private class TemplateCell : DataGridViewComboBoxCell
 		{
@@ -93,7 +99,10 @@
 				return Other(oFormatted, DisplayMember, ValueMember) ?? base.ParseFormattedValue(oFormatted, oStyle, oFormattedConverter, oValueConverter);
 			}
 
-			/// <summary>The sTo column of the template whose sFrom column holds the value; null when none does.</summary>
+			/// <summary>
+			/// The sTo column of the template whose sFrom column holds the value; null when none does. Ids and
+			/// labels are both distinct, so at most one template matches.
+			/// </summary>
 			private object Other(object oValue, string sFrom, string sTo)
 			{
 				foreach (DataRow oTemplate in ((DataTable)DataSource).Rows)
@@ -102,6 +111,58 @@
 						return oTemplate[sTo];
 				}
 				return null;
+			}
+		}
+
+		/// <summary>Adds a row for a chosen template that the list lacks, so that its cell has a text to show and read back.</summary>
+		private static void AddUnlisted(DataTable oDtTemplates, int iTemplateId)
+		{
+			if (iTemplateId <= 0)
+				return;
+			foreach (DataRow oTemplate in oDtTemplates.Rows)
+			{
+				if (LibData.ToInt(oTemplate["MAIL_TMPL_ID"]) == iTemplateId)
+					return;
+			}
+			DataRow oUnlisted = oDtTemplates.NewRow();
+			oUnlisted["MAIL_TMPL_ID"] = iTemplateId;
+			oUnlisted["DESCRIPTION"] = "(not in list: " + iTemplateId + ")";
+			oDtTemplates.Rows.Add(oUnlisted);
+		}
+
+		/// <summary>
+		/// Adds the LABEL column that the combo shows: the description where it belongs to one template only,
+		/// else the description with the id behind it, so that every label stands for a single template.
+		/// </summary>
+		private static void AddLabels(DataTable oDtTemplates)
+		{
+			Dictionary<string, int> oUses = new Dictionary<string, int>();
+			foreach (DataRow oTemplate in oDtTemplates.Rows)
+			{
+				string sDescription = oTemplate["DESCRIPTION"].ToString();
+				int iUses;
+				oUses.TryGetValue(sDescription, out iUses);
+				oUses[sDescription] = iUses + 1;
+			}
+			oDtTemplates.Columns.Add("LABEL", typeof(string));
+			foreach (DataRow oTemplate in oDtTemplates.Rows)
+			{
+				int iTemplateId = LibData.ToInt(oTemplate["MAIL_TMPL_ID"]);
+				string sLabel = oTemplate["DESCRIPTION"].ToString();
+				bool bBlank = sLabel.Trim().Length == 0;
+				// the entry for no template (id 0) always keeps its text
+				if (iTemplateId > 0 && (bBlank || oUses[sLabel] > 1))
+				{
+					if (bBlank)
+						sLabel = "(no description)";
+					do
+					{
+						sLabel += " [" + iTemplateId + "]";
+					}
+					while (oUses.ContainsKey(sLabel));
+					oUses[sLabel] = 1;
+				}
+				oTemplate["LABEL"] = sLabel;
 			}
 		}
 
